Scene code gets the loaded level as a string, but the English scene table offers no way from such a name to its enum member, so callers compare strings against individual members. Provide an exact name lookup that yields NONE for unknown names.

Scenes_en holds nothing but the nested EnumScenes, and its class summary says so. Going from a member to its name is easy with ToString, but nothing here goes the other way. I know that ASEManager checks Application.loadedLevelName against Battle_Guard.ToString(), and that GUIChoose does the same with Battle_WW, while other scripts store and pass EnumScenes values. A script that holds a level name and wants the enum value has to write its own conversion.

The lookup belongs beside the enum, as a static method on the class, so no component instance is needed. I match on the member name and not on the title, because level names are already compared with member names. Enum.Parse alone is too lenient: it accepts a numeric string such as "1" and returns whatever has that value, and it throws on an unknown name. Checking Enum.IsDefined with the string first admits only real member names, and Parse then does the conversion. I avoid Enum.TryParse, since the older runtime this project probably targets may lack it, and it would accept digits too.

Today "Credits" can only be tested against one member at a time; with FromLevelName it gives EnumScenes.Credits. "credits" gives NONE because the match is case-sensitive, and "1" gives NONE because it is not a name. An empty string also gives NONE. A null still raises ArgumentNullException from IsDefined, which I leave alone: a missing level name is a caller's mistake, not an unknown scene. One ambiguity remains, that the name "NONE" and an unknown name give the same result, which suits a member that stands for no scene.

The members and their order stay as they are, so the match with Scenes_fr.EnumScenes holds and existing uses compile unchanged. The class summary does need new wording, since the enum is no longer the only content. A test should send every member's ToString through the lookup and expect the same member back, then pin the wrong-case, numeric and unknown names to NONE.

@@ -5,10 +5,12 @@
  * own. The member list matches Scenes_fr.EnumScenes entry for entry, so a given name has the same
  * number in both tables.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// The class holds only the nested enum, which code reaches as Scenes_en.EnumScenes.
+/// The class holds the nested enum, which code reaches as Scenes_en.EnumScenes, and a lookup from
+/// a level name to its member.
 /// </summary>
 public class Scenes_en : MonoBehaviour
 {
@@ -253,4 +255,19 @@
       [StringValue("Credits")]
       Credits,
    }
+
+   /// <summary>
+   /// Gives the member whose name equals levelName, or NONE when there is none. The match is
+   /// case-sensitive and on the member name, never on the title or the number.
+   /// </summary>
+   public static EnumScenes FromLevelName(string levelName)
+   {
+      // Enum.Parse alone would also accept digits, so only real member names get that far.
+      if (!Enum.IsDefined(typeof(EnumScenes), levelName))
+      {
+         return EnumScenes.NONE;
+      }
+
+      return (EnumScenes)Enum.Parse(typeof(EnumScenes), levelName);
+   }
 }
